Building the level in Main repeats the same two-step pattern over and over: make an object, then add one component to it and keep only that component. Labels, sprites, renderers and sound sources are each built that way by hand. The saved-progress printout spells out every PlayerPrefs key twice, and the camera rig adds a component only to look it up again on the next line. This noise hides the parts of the setup that matter, such as positions, parents and wiring. It also makes it easy to mistype a key or a name in one of the copies. The level, its build order and the printed output must stay exactly as they are.

Main assembles the whole level from the game's components. The construction idiom that recurs most is `Make (name, z, parent).AddComponent<X> ()`, where the object is only a carrier and the component is what gets stored. I count it for the coin label, the timer label, the overlay sprite, the three star sprites, the three finish labels, the machine light and the start pad. A second variant makes the object first and adds the component on a separate line, which happens for the EnergyBall renderer and the wire renderer. Trigger<T> also begins with `Make (name, z)` and then adds a BoxCollider the same way.

I want one helper that captures that pair. It makes the object exactly as Make does and returns the single component it adds. It takes the same optional z and parent as Make, so every existing call maps onto it one for one: `Make ("TimerLabel").AddComponent<UILabel> ()` becomes `Made<UILabel> ("TimerLabel")`. It needs the same `where T : Component, new()` constraint that Trigger already uses, because it forwards to the same AddComponent<T>. When a caller needs the object rather than the component, `.gameObject` recovers it, the same way the file already writes `machine.gameObject` and `start.gameObject`.

I will not add a second overload that returns the GameObject. That would put two near-identical helpers next to each other, and the cases that need the object are few: EnergyBall, the wire and the camera rig. A `.gameObject` at those three spots is clearer than choosing between two helpers at every call.

Trigger<T> becomes a user of the helper. It makes its BoxCollider through Made, sets isTrigger and size on it, and adds T to `box.gameObject`. The collider is still added before T, and the cube still sits at (0, 0, z) as a scene root, so its doc comment stays true.

Order matters here, and it is the main thing I have to keep. The zero-length Step runs before anything is built. The first timed Step then awakes and starts every script, probably in the order the objects and components were created. So every rewritten call must create the same object and add the same component at the same point in Main. I keep each statement where it is and only shorten it. For the EnergyBall, the renderer is added together with the object, and the result is still assigned to `stats.EnergyBall` before HitDark reads `stats.EnergyBall.renderer`. The comment there says the renderer must exist before HitDark reads it. I reword it to say that the renderer comes with the object, which remains true.

The wire is the clearest case of the second variant today. It builds `new[] { Make ("Wire", 17) }` and then reaches back through `machine.WireLine[0]` to add the MeshRenderer. With the helper, the array holds `Made<MeshRenderer> ("Wire", 17).gameObject`. The element is the same GameObject with the same renderer, and the indexing line goes away.

The camera rig calls `rig.AddComponent<TouchControll> ()` and sets FollowingObject on it. On the next line it calls `rig.GetComponent<TouchControll> ()` to set speed, which is a lookup of something it had just created. I keep the added TouchControll in a local, set both fields on it, and take `rig` from its gameObject so the camera can still be parented to it. The rig is still made at z = 0 with no parent, and TouchControll is still its first added component. I leave the camera itself alone. It sets its tag and local position before adding Camera, and folding that into the helper would change that order for no gain.

The output block ends with three lines of the shape `Console.WriteLine ("Saved EnergyCount: " + PlayerPrefs.GetInt ("EnergyCount"))`. Each key is written once in the text and once in the lookup, and nothing ties the two together. A small printing helper takes the key once and writes "Saved " + key + ": " + the stored int. For "EnergyCount" that gives the text "Saved EnergyCount: " followed by the value, character for character the same as now, and the same holds for Status_lvl1 and Stars_lvl1. The comment about GetInt returning 0 for a key that was never saved moves onto that helper, since it describes the lookup the helper makes.

Two concrete cases show the equivalence. Today, `finish.EnergyLabel = Make ("EnergyLabel").AddComponent<UILabel> ()` creates a root object named EnergyLabel at (0, 0, 0) with a UILabel and stores the label. With the change, `Made<UILabel> ("EnergyLabel")` calls `Make ("EnergyLabel", 0, null)` and adds the UILabel, producing the same object, position, parent and stored label. For the overlay, today the Overlay object is made under a Darkness child of the HUD and given a UISprite. With the change the Darkness object is still made first by the inner Make, then Made creates Overlay under it at world (0, 0, 0) and adds the UISprite. Make still sets the parent before the world position, so the overlay lands where it does now.

Some places are deliberately left as they are. The many `ball.AddComponent<...> ()` calls add several components to one object, and the helper's single-component shape does not fit them. `stats.AnimationCoin = Make ("CoinIcon")` adds its Animation through Animated, which needs the object, so plain Make is still right there. The finish platform's `Make ("FinishPlatform", 24, Make ("Finish").transform)` likewise stays. The helpers near the top of the file stay as they were, apart from Trigger now calling Made. Pickup still goes through Trigger and sets the same fields. The header comment's list of what the helpers do remains accurate, because Made is only a shorter spelling of Make plus one component.

A check should pin down the observable behaviour rather than the shape. Running the program before and after should print identical lines for Coins, energy given to the machine, HP, time taken, stars, energy bonus and the three saved values. It is also worth confirming that the frame loop stops at the same frame, since any change in creation order could shift when scripts start and therefore when the win screen becomes active. A narrower check is that `machine.WireLine[0].renderer` and `stats.EnergyBall.renderer` are non-null right after setup, and that the rig's TouchControll has speed 5 and follows the ball.

No name that other code might depend on changes. Program, Main and the existing helpers keep their signatures. The only new members are two private static helpers inside Program, and nothing outside calls into Program's helpers anyway.

@@ -29,16 +29,24 @@
 	}
 
 	/// <summary>
+	/// Makes the object as Make does and returns the one component added to it; the object
+	/// itself is the component's gameObject.
+	/// </summary>
+	static T Made<T> (string name, float z = 0, Transform parent = null) where T : Component, new()
+	{
+		return Make (name, z, parent).AddComponent<T> ();
+	}
+
+	/// <summary>
 	/// Returns the added T, not the object; the trigger is a cube of edge size around the object,
 	/// so size 2 gives a 2 by 2 by 2 box centred on (0, 0, z).
 	/// </summary>
 	static T Trigger<T> (string name, float z, float size) where T : Component, new()
 	{
-		GameObject go = Make (name, z);
-		BoxCollider box = go.AddComponent<BoxCollider> ();
+		BoxCollider box = Made<BoxCollider> (name, z);
 		box.isTrigger = true;
 		box.size = new Vector3 (size, size, size);
-		return go.AddComponent<T> ();
+		return box.gameObject.AddComponent<T> ();
 	}
 
 	/// <summary>
@@ -68,6 +76,15 @@
 		pickup.DestroyBool = true;
 		pickup.AudioFX = Sound (name);
 		return pickup;
+	}
+
+	/// <summary>
+	/// Prints one saved integer under its own key; PlayerPrefs.GetInt gives 0 for a key that was
+	/// never saved.
+	/// </summary>
+	static void PrintSaved (string key)
+	{
+		Console.WriteLine ("Saved " + key + ": " + PlayerPrefs.GetInt (key));
 	}
 
 	public static void Main ()
@@ -96,7 +113,7 @@
 		stats.EnergyMax = 100;
 		stats.LifeColor = new[] { Color.white, Color.gray, Color.blue, Color.red, Color.black, Color.black };
 		stats.DeadColor = new[] { Color.black, Color.black };
-		stats.PointsLabel = Make ("Coins").AddComponent<UILabel> ();
+		stats.PointsLabel = Made<UILabel> ("Coins");
 		stats.AnimationCoin = Make ("CoinIcon");
 		Animated (stats.AnimationCoin, "Coin", 0.2f);
 		ball.AddComponent<BallP> ();
@@ -106,16 +123,16 @@
 		fail.Interface_Game = new GameObject[0];
 		fail.Interface_Lose = new GameObject[0];
 		ball.AddComponent<AudioSource> ();
-		Make ("Energy", 0, ball.transform).AddComponent<AudioSource> ();
-		stats.EnergyBall = Make ("EnergyBall", 0, ball.transform);
-		// The renderer must exist before HitDark below reads EnergyBall.renderer for its
-		// EnergySphere.
-		stats.EnergyBall.AddComponent<MeshRenderer> ();
+		Made<AudioSource> ("Energy", 0, ball.transform);
+		// The renderer is added with the object, so it exists before HitDark below reads
+		// EnergyBall.renderer for its EnergySphere.
+		stats.EnergyBall = Made<MeshRenderer> ("EnergyBall", 0, ball.transform).gameObject;
 
 		// The camera rig follows the ball; the camera looks at it.
-		GameObject rig = Make ("CameraRig");
-		rig.AddComponent<TouchControll> ().FollowingObject = ball;
-		rig.GetComponent<TouchControll> ().speed = 5;
+		TouchControll follow = Made<TouchControll> ("CameraRig");
+		follow.FollowingObject = ball;
+		follow.speed = 5;
+		GameObject rig = follow.gameObject;
 		GameObject cam = Make ("Main Camera", 0, rig.transform);
 		// Camera.main returns only an active object tagged MainCamera with an enabled Camera, so
 		// this tag is what makes it the main camera.
@@ -134,7 +151,7 @@
 		Timer timer = hud.AddComponent<Timer> ();
 		hud.AddComponent<UILabel> ();
 		timer.myTimer = 60;
-		timer.myLabel = Make ("TimerLabel").AddComponent<UILabel> ();
+		timer.myLabel = Made<UILabel> ("TimerLabel");
 		Life_Energy bars = hud.AddComponent<Life_Energy> ();
 		bars.Player = stats;
 		bars.MaxLife = 100;
@@ -145,7 +162,7 @@
 		bars.Speed = 1;
 		hud.AddComponent<HitDark> ().EnergySphere = stats.EnergyBall.renderer;
 		// The overlay sits two levels under the HUD, inside a Darkness child.
-		Make ("Overlay", 0, Make ("Darkness", 0, hud.transform).transform).AddComponent<UISprite> ();
+		Made<UISprite> ("Overlay", 0, Make ("Darkness", 0, hud.transform).transform);
 
 		// Along the path: two coins, an energy pickup and an energy machine that needs 10.
 		Pickup ("Coin1", 4, "AddCoins", 1);
@@ -163,17 +180,16 @@
 		machine.ReciverScaleMax = 3;
 		machine.AxisReciverScale = "y";
 		machine.SpeedFill = 0.5f;
-		machine.WireLine = new[] { Make ("Wire", 17) };
-		machine.WireLine[0].AddComponent<MeshRenderer> ();
+		machine.WireLine = new[] { Made<MeshRenderer> ("Wire", 17).gameObject };
 		machine.WireOn = Color.blue;
 		machine.WireOff = Color.gray;
 		machine.PlayerIn = new[] { Color.blue, Color.gray };
-		machine.PlayerInObj = Make ("MachineLight", 15).AddComponent<MeshRenderer> ();
+		machine.PlayerInObj = Made<MeshRenderer> ("MachineLight", 15);
 		machine.ChargeSound = Sound ("Charge");
 		machine.DoneSound = Sound ("Done");
 
 		// The start pad holds the ball for its animation.
-		GameManager start = Make ("StartPad").AddComponent<GameManager> ();
+		GameManager start = Made<GameManager> ("StartPad");
 		// Made at z = 0, the same place the ball starts.
 		start.IfStart = true;
 		start.Player = ball;
@@ -197,10 +213,10 @@
 		finish.timer = timer;
 		finish.Star1_time = 20;
 		finish.Star2_time = 40;
-		finish.Stars = new[] { Make ("Star1").AddComponent<UISprite> (), Make ("Star2").AddComponent<UISprite> (), Make ("Star3").AddComponent<UISprite> () };
-		finish.EnergyLabel = Make ("EnergyLabel").AddComponent<UILabel> ();
-		finish.time = Make ("TimeLabel").AddComponent<UILabel> ();
-		finish.Btime = Make ("BestTimeLabel").AddComponent<UILabel> ();
+		finish.Stars = new[] { Made<UISprite> ("Star1"), Made<UISprite> ("Star2"), Made<UISprite> ("Star3") };
+		finish.EnergyLabel = Made<UILabel> ("EnergyLabel");
+		finish.time = Made<UILabel> ("TimeLabel");
+		finish.Btime = Made<UILabel> ("BestTimeLabel");
 		finish.Interface_Game = new[] { hud };
 		finish.Interface_Win = new[] { Make ("WinScreen") };
 		// Must start inactive: the loop below stops as soon as this screen becomes active.
@@ -219,9 +235,8 @@
 		Console.WriteLine ("Time taken: " + timer.time_);
 		Console.WriteLine ("Stars: " + finish.Cur_StarCount);
 		Console.WriteLine ("Energy bonus: " + finish.EnergyBonus);
-		// PlayerPrefs.GetInt gives 0 for a key that was never saved.
-		Console.WriteLine ("Saved EnergyCount: " + PlayerPrefs.GetInt ("EnergyCount"));
-		Console.WriteLine ("Saved Status_lvl1: " + PlayerPrefs.GetInt ("Status_lvl1"));
-		Console.WriteLine ("Saved Stars_lvl1: " + PlayerPrefs.GetInt ("Stars_lvl1"));
+		PrintSaved ("EnergyCount");
+		PrintSaved ("Status_lvl1");
+		PrintSaved ("Stars_lvl1");
 	}
 }
